The revaluation popup colors its potential title by the item's potential grade, but the option values below it are always gray. The rows that a player weighs before paying for a reset therefore give no hint of the grade they belong to. Please show the option values in the same grade color as the title and keep the option names gray. The title itself is only written for Rare, Epic and Unique. For any other grade it keeps whatever text it had, so it should then show the normal title in gray, with gray values to match.

The popup already knows the potential grade when it fills itself in. It looks up `potentialGrade` from `PotentialGrade.Static.Instance.IndexContainer[grade]`, uses its `IconName` for the grade sprite and its `type` to choose a color for the title. After that the grade is forgotten. When the option rows are written, both the label and the value are prefixed with `TextColor.Gray`, whatever the item is.

That is a small but real gap in a screen whose purpose is to let someone judge the present potential before resetting it. The title says Epic by its color, while the numbers underneath look the same as they would on a Rare item. The information is in the method and simply never reaches the rows.

The title has a second gap that matters as soon as the color is shared. The color is chosen in an `if`/`else if` chain in which every branch also performs the `SetText`. There are three branches, for Rare, Epic and Unique, and no final `else`. With any other type none of the calls runs, so `PotentialTitle` keeps the text it had before, even though `potentialTitle` has already been fetched from the language table.

If I only colored the rows and left the chain alone, I would need a color for the rows in exactly the case where the title has none. The two would then have to be reasoned about separately. It is cleaner to settle one question first, namely which color belongs to this grade, and let both the title and the rows use the answer. The fallback then has one definition as well.

So I put the choice in a small private method, `GetGradeColor`, which takes the grade entry and returns a color tag. It compares `type` with the same three members the chain uses and returns `TextColor.Rare`, `TextColor.Epic` or `TextColor.Unique`. Everything else gets `TextColor.Gray`. I make it static because it depends on nothing but its argument, and I pass the whole entry instead of the bare type so the call site stays short.

The obvious alternative is to keep the chain and assign a local string inside each branch. That would work, but `LoadComplete` is already long and mixes wiring, cost, title and rows. A named method says what the three comparisons are for and leaves the title as a single `SetText`. Another alternative is to repeat the comparisons in the option loop, which I reject because two copies would be free to drift apart.

Gray is the right fallback because it is what the rows already use for both label and value. An item of an unlisted grade keeps exactly the rows it has today, and the title joins them instead of keeping leftover text. Leaving the tag off altogether would let the label's own default color decide, and I have no way to tell from here what that color is.

The option name stays gray on purpose. If the whole row took the grade color, name and number would run together, and the contrast between them is what lets the eye go straight to the number. Only the line that sets `Value` changes its prefix; the `Type` line and the `SetActive(true)` call stay as they are.

Scope needs a little care. The title is built inside its own bare block, and a variable declared there would not be reachable from the loop that fills the rows. I therefore compute `gradeColor` right next to the grade lookup, before that block opens, so that it is in scope for both uses. It is also computed once per popup and not once per option, which fits, since the grade belongs to the item and not to the row.

Take an Epic item with an option whose converted text is 12%. At present the title is `TextColor.Epic` followed by the title message, and the value is `TextColor.Gray` followed by 12%. With the new lines `gradeColor` is `TextColor.Epic`, the title text comes out identical, and the value becomes `TextColor.Epic` followed by 12%. The option's name is still `TextColor.Gray` followed by its label.

Now take an item whose grade type is none of the three. At present no title text is set, and the value is gray. With the new lines `gradeColor` is `TextColor.Gray`, so the title becomes the gray title message and the value is the same gray string as before. That title is the one visible difference for such an item, and it is wanted.

If the value text happens to be empty, the row receives only a color tag in front of nothing. That is already so with the gray tag, so the new prefix brings no new case. The cost text is a separate matter: its color says whether the player can pay, not what grade the item has, so I leave `colorCostString` out of this.

One thing still has to be checked outside this method. The handler behind the use button probably refreshes the same rows after a revaluation, and it may write the values in gray. If so, the grade color would vanish after the first reset until the popup is opened again, and that handler would want the same treatment as a follow-up. Nothing here makes that worse, since this method only controls how the popup looks when it finishes loading.

A test should pin down the mapping first: Rare, Epic and Unique each yield their own tag, and any other type yields gray. On the popup itself it is worth checking that an Epic item has an Epic title and Epic values with gray names, that an unlisted grade shows the gray title message and not stale text, and that with two options both values carry the same color. The existing remarks that call the values gray and tie the grade type to the title alone have to be brought in line too, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * its current potential grade. It then stores the loading popup on the field's
  * PotentialRevaluation slot and gives that popup the item. LoadComplete reads the item back from
  * the same slot once the popup is ready. It wires the button handlers and fills in the cost, grade
- * icon, title color, item icon, cube-select panel and option rows.
+ * icon, title, item icon, cube-select panel and option rows. The title and the option values share
+ * one color, which follows the potential grade of the item; the option names stay gray.
  */
 using NGameProcess.NField.NFunction.NResource.NUI;
 using NGameProcess.NField.NFunction.NStrategy.NOptionLabel;
@@ -141,26 +142,18 @@
             Valuation.NeedMetho.SetText(NFunction.Common.FormatMoneyType(colorCostString));
             Valuation.CubeIcon.SetDefault();
             // Same grade key as the cost lookup; this entry supplies the grade icon and the type
-            // that picks the title color.
+            // that picks the color of the title and of the option values.
             PotentialGrade.BinaryFlyweight potentialGrade = PotentialGrade.Static.Instance.IndexContainer[grade];
+            // Picked once here, outside the title block below, because the option rows at the end
+            // of this method use the same color.
+            string gradeColor = GetGradeColor(potentialGrade);
             Valuation.Grade.SetSprite(potentialGrade.IconName);
 
             {
                 string potentialTitle = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("Potential_Common_PotentialTitle");
-                // Only Rare, Epic and Unique set the title; any other grade type leaves
-                // PotentialTitle with whatever text it already had.
-                if(potentialGrade.type == PotentialGrade.Type.Rare)
-                {
-                    Valuation.PotentialTitle.SetText(TextColor.Rare + potentialTitle);
-                }
-                else if(potentialGrade.type == PotentialGrade.Type.Epic)
-                {
-                    Valuation.PotentialTitle.SetText(TextColor.Epic + potentialTitle);
-                }
-                else if(potentialGrade.type == PotentialGrade.Type.Unique)
-                {
-                    Valuation.PotentialTitle.SetText(TextColor.Unique + potentialTitle);
-                }
+                // The title is set for every grade type, so no earlier text can remain in
+                // PotentialTitle. Types without a color of their own show it in gray.
+                Valuation.PotentialTitle.SetText(gradeColor + potentialTitle);
             }
 
             // The cube-select panel is shown with its own close handler and one handler per slot
@@ -229,11 +222,13 @@
 					strOptionValue = formater.GetConvertValue(eDecimalPointMethod, value);
 				}
 
-				// Shows the row and fills its label and value in gray. Example: with two potential
-				// options, rows 0 and 1 are shown and the rest stay hidden from the loop above.
+				// Shows the row and fills its label in gray and its value in the grade color, so
+				// the number stands out from the name and matches the title. Example: with two
+				// potential options, rows 0 and 1 are shown and the rest stay hidden from the loop
+				// above; on an Epic item both values use the Epic color.
 				Valuation.listOption[equipOptionCount].gameObject.SetActive(true);
 				Valuation.listOption[equipOptionCount].Type.SetText(TextColor.Gray + commonEquipOption.Label.Value);
-				Valuation.listOption[equipOptionCount].Value.SetText(TextColor.Gray + strOptionValue);
+				Valuation.listOption[equipOptionCount].Value.SetText(gradeColor + strOptionValue);
 
                 equipOptionCount++;
 			}
@@ -243,5 +238,31 @@
             cubeSelect.InputBlock.SetAlpha(0.4f);
         }
 
+        /// <summary>
+        /// Returns the color tag for a potential grade. The popup puts it in front of the potential
+        /// title and of every option value, so both always show the same color.
+        /// </summary>
+        private static string GetGradeColor(PotentialGrade.BinaryFlyweight potentialGrade)
+        {
+            if (potentialGrade.type == PotentialGrade.Type.Rare)
+            {
+                return TextColor.Rare;
+            }
+
+            if (potentialGrade.type == PotentialGrade.Type.Epic)
+            {
+                return TextColor.Epic;
+            }
+
+            if (potentialGrade.type == PotentialGrade.Type.Unique)
+            {
+                return TextColor.Unique;
+            }
+
+            // Any other grade type has no color of its own here. Gray is also the color of the
+            // option names, so the rows of such an item are gray throughout.
+            return TextColor.Gray;
+        }
+
     }
 }
